The points exchange window writes the remaining time once, when it opens, and never touches it again. A player who keeps the window open reads an outdated figure, and can still press exchange after the activity has run out.

Make the remaining time count down while the window is open, with seconds shown alongside minutes during the last hour. When it reaches zero, the window should say the activity has ended and stop offering or sending exchanges. Opening with zero or negative seconds should behave as it does today: blank time, exchanges still possible.

The remaining time in this window is a snapshot. OnShow casts its data to an int and hands it to setTime, and setTime does one thing: it writes formatTiem(time) into m_text_time. Nothing there remembers when the number was received, so the label is right at the moment of opening and drifts further from the truth with every second the player spends browsing the rows.

The second half of the problem follows from the first. Because the window has no notion of time passing, it cannot know when the activity is over. onExchangeClick always sends the row's id through DoGetActivitFiveStarWarExchangeAsk, whatever the clock says. The server probably rejects a late request, but the player is still looking at a button that promises something and a label that claims there is time left.

So I need two pieces of state, the seconds given at opening and the moment they were given, plus a flag saying the countdown has finished. From the first two I can work out the seconds left whenever I want. I prefer that to decrementing a counter on each tick, because a counter loses time whenever a tick is late or skipped, for example during a long frame or while the application is paused.

For the moment of opening I take Time.realtimeSinceStartup, since it does not follow the time scale. I keep the total as an int and subtract only the floored elapsed seconds. Storing an absolute end time as a float would be shorter, but an activity lasting weeks gives a large number of seconds, and adding that to a float costs precision that would show up exactly in the final seconds. Whether this clock keeps running through device sleep on every target platform still has to be checked.

To drive the label I use InvokeRepeating. An Update method would run every frame for a text that changes at most once a second, and it could also hide one that GWindow may declare. A coroutine needs the object to be active when it starts, and I do not want to depend on how the window manager orders activation and OnShow. The tick runs every half second rather than every second, so that a tick landing slightly before a whole second does not leave the label visibly stuck for two.

InvokeRepeating does follow the time scale, so with a scale of zero the ticks stop. That is harmless for the arithmetic, because the next tick recomputes from the real clock, but it means the end could pass without being noticed. For that reason onExchangeClick asks the clock itself before sending anything. If time is up, it runs the same end handling, shows the ended text as a tip and returns. This also covers the short gap between the real deadline and the next tick.

When the countdown runs out, the label changes to a message that the activity has ended, the ticking stops, and the exchange button of every row in mItemsDic is hidden. I hide only the button and leave the row, because the player may still want to look at the cards, and onCardClick has nothing to do with the deadline. Hiding goes through NGUITools.SetActive, which belongs to the UI library the file already relies on for UILabel and UIGrid.

Hiding once is not enough, though. An exchange sent just before the deadline may be answered just after it, and isDestroyObject then calls setDes on every row. What setDes does to the button is its own business, and it probably adjusts it according to the point total, so it could bring a button back. The same goes for a list reply that arrives late and builds fresh rows. I therefore apply the ended state after setDes in both places, through one small helper that does nothing while the activity is running.

Zero and negative values need care. Today they give an empty label, and exchanging still works. I read that as "no time known" rather than "already over", and turning it into an ended window would lock out an opener that passes 0 for lack of a better value. So setTime blanks the label and starts no ticking in that case, and the click check considers time to be up only if the window was opened with a positive number.

formatTiem also has to change for the countdown to be worth watching. At present anything above 60 drops its seconds, so 125 reads "2分钟" and a ticking label would sit still for a minute at a time before jumping to "60秒". Below one hour I include the seconds. From one hour upward I keep the coarser form, since seconds next to days and hours are noise. Zero parts remain left out, as the existing comment describes, and that comment has to be updated for the new rule. I take the chance to flatten the nesting and build the TimeSpan once instead of three times.

With 125 passed in, the present code writes "2分钟" and leaves it there for as long as the window is open. With the countdown, the label starts at "2分钟5秒", reads "60秒" once 65 whole seconds have gone by, and at 125 seconds turns into the ended message while the buttons disappear. Pressing exchange right on the deadline, before the tick has run, gives the tip and no request.

With 3725 the opening text is "1小时2分钟" both before and after, because the hour is not yet down to minutes. The difference is what follows: after 130 seconds there are 3595 left, and the label reads "59分钟55秒" instead of still claiming an hour. The edge at 3600 gives "1小时", one second later "59分钟59秒", and 60 remains "60秒" rather than "1分钟".

Closing and reopening must start clean. OnHide cancels the ticking and clears the ended flag, so rows built for the next showing do not inherit the hidden buttons. OnShow sends the list request before it calls setTime, and I keep that order; clearing the flag on hide means it holds even if the reply were handled immediately. setTime itself also cancels any earlier ticking, so two showings without a hide in between do not leave two timers running. If the window manager re-shows the window with its earlier data, the countdown restarts from that older figure, which is no worse than the static text but worth checking.

A test should pin down the formatting at 0, 60, 61, 125, 3599, 3600 and 3725, since those values sit on or near every boundary. Beyond that I would check that opening with 2 seconds ends with the message and hidden buttons, that a list or exchange reply arriving afterwards does not bring the buttons back, that opening with 0 keeps a blank label and still sends exchanges, and that reopening with a positive time after an ended showing offers the buttons again.

@@ -1,6 +1,7 @@
 /*
- * A points exchange window. OnShow requests the list and shows the remaining time from the int
- * seconds passed in. The list notification rebuilds one FiveStarsWarItem per entry of
+ * A points exchange window. OnShow requests the list and counts the remaining time down from the
+ * int seconds passed in; when it runs out, the exchange buttons are hidden. The list notification
+ * rebuilds one FiveStarsWarItem per entry of
  * ActivityModel.fiveStarWarList, stored by vo.id. An exchange click sends that row's id. On
  * success, the row's use count is bumped, every row's status is refreshed against the new point
  * total, and a row that has hit its limit is removed.
@@ -26,6 +27,19 @@
     /// Keyed by vo.id; Add throws if two entries share an id.
     /// </summary>
     public Dictionary<int, FiveStarsWarItem> mItemsDic;
+
+    private const string TIME_END_TEXT = "活动已结束";
+    /// <summary>
+    /// Shorter than a second, so that a slightly early tick does not make the label skip one.
+    /// </summary>
+    private const float TIME_TICK = 0.5f;
+
+    /// <summary>
+    /// Seconds left when the window was shown. Zero or less means that no countdown runs.
+    /// </summary>
+    private int mTotalTime;
+    private float mStartTime;
+    private bool mIsEnd;
 
     private IList<string> _noticeList = new string[]{
         "mv_get_fivestar_war_succ",
@@ -66,6 +80,7 @@
             item.vo = vo;
             item.setDes(mActivityModel.fiveStarJifen, vo);
             item.showBigReward(vo.id);
+            hideExchangeIfEnd(item);
             // Handlers are attached to each new row; the old rows were destroyed just above.
             UIEventListener.Get(item.m_card_head.gameObject).onClick += onCardClick;
             UIEventListener.Get(item.m_btn_exchange.gameObject).onClick += onExchangeClick;
@@ -96,6 +111,8 @@
             }
             // Every row is re-evaluated, since the point total has changed for all of them.
             dic.Value.setDes(mActivityModel.fiveStarJifen, dic.Value.vo);
+            // The reply can arrive after the countdown has run out.
+            hideExchangeIfEnd(dic.Value);
         }
 
         if (des) {
@@ -115,6 +132,12 @@
     }
 
     private void onExchangeClick(GameObject go) {
+        // The deadline can pass shortly before the next tick notices it.
+        if (isTimeOut()) {
+            onTimeEnd();
+            ShowTip.CallShowTip(null, TIME_END_TEXT, false);
+            return;
+        }
         // The exchange button is expected to be a direct child of the row root.
         mActivityModel.DoGetActivitFiveStarWarExchangeAsk(go.transform.parent.GetComponent<FiveStarsWarItem>().vo.id);
     }
@@ -124,47 +147,95 @@
     }
 
     private void setTime(int time) {
+        stopTime();
+        mIsEnd = false;
+        mTotalTime = time;
+        mStartTime = Time.realtimeSinceStartup;
         m_text_time.text = formatTiem(time);
+        if (time > 0) {
+            InvokeRepeating("onTimeTick", TIME_TICK, TIME_TICK);
+        }
+    }
+
+    private void stopTime() {
+        CancelInvoke("onTimeTick");
+    }
+
+    /// <summary>
+    /// Worked out from the real clock, so late or missed ticks do not add up.
+    /// </summary>
+    private int getLeftTime() {
+        return mTotalTime - Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
+    }
+
+    private bool isTimeOut() {
+        return mTotalTime > 0 && getLeftTime() <= 0;
+    }
+
+    // Called by name through InvokeRepeating.
+    private void onTimeTick() {
+        if (isTimeOut()) {
+            onTimeEnd();
+        }
+        else {
+            m_text_time.text = formatTiem(getLeftTime());
+        }
+    }
+
+    private void onTimeEnd() {
+        stopTime();
+        mIsEnd = true;
+        m_text_time.text = TIME_END_TEXT;
+        foreach (FiveStarsWarItem item in mItemsDic.Values) {
+            hideExchangeIfEnd(item);
+        }
+    }
+
+    private void hideExchangeIfEnd(FiveStarsWarItem item) {
+        if (mIsEnd) {
+            NGUITools.SetActive(item.m_btn_exchange.gameObject, false);
+        }
     }
 
     public override void OnShow(object data) {
         mActivityModel.DoGetFiveStarWarAsk();
-        // data must be a boxed int, or the cast throws.
+        // data must be a boxed int, or the cast throws. The countdown starts from it.
         setTime((int)data);
     }
 
     public override void OnHide() {
+        stopTime();
+        mIsEnd = false;
         MyTools.DestroyChildren(grid);
         mItemsDic.Clear();
     }
 
     /// <summary>
-    /// Up to 60 seconds shows seconds. Above that, days, hours and minutes are shown, leaving out
-    /// zero parts and remaining seconds: 3725 gives "1小时2分钟". Zero or negative gives an empty
+    /// Up to 60 seconds shows seconds. Below one hour, minutes and seconds are shown: 125 gives
+    /// "2分钟5秒". From one hour on, days, hours and minutes are shown without the remaining
+    /// seconds: 3725 gives "1小时2分钟". Zero parts are left out. Zero or negative gives an empty
     /// string.
     /// </summary>
     private string formatTiem(int time) {
+        if (time <= 0) {
+            return string.Empty;
+        }
+        if (time <= 60) {
+            return time + "秒";
+        }
         string str = string.Empty;
-        if (time > 0) {
-            if (time <= 60) {
-                str += (time + "秒");
-                return str;
-            }
-            else {
-                int Days = System.TimeSpan.FromSeconds(time).Days;
-                int Hours = System.TimeSpan.FromSeconds(time).Hours;
-                int Minutes = System.TimeSpan.FromSeconds(time).Minutes;
-                if (Days > 0) {
-                    str += (Days + "天");
-                }
-                if (Hours > 0) {
-                    str += (Hours + "小时");
-                }
-                if (Minutes > 0) {
-                    str += (Minutes + "分钟");
-                }
-                return str;
-            }
+        System.TimeSpan span = System.TimeSpan.FromSeconds(time);
+        if (span.Days > 0) {
+            str += (span.Days + "天");
+        }
+        if (span.Hours > 0) {
+            str += (span.Hours + "小时");
+        }
+        if (span.Minutes > 0) {
+            str += (span.Minutes + "分钟");
+        }
+        if (time < 3600 && span.Seconds > 0) {
+            str += (span.Seconds + "秒");
         }
         return str;
     }
